When the selected display changes, the platform combo box can show the wrong list. If the platform selected in it is supported by the new display too, the refresh stops and the entries of the previous display stay. The user can then pick a platform that the display does not support, and cannot reach one that it does. After every refresh the box should offer exactly the platforms of the current display and be enabled to match. A still supported choice must stay selected, although its selection event may fire again. Otherwise preselection works as today.

The fault is the early return in RefreshPlatforms. When comboBoxPlatforms has a selected item, the method looks up its template by name and checks whether actDisplayPlatformTypes contains that template's PlatformType. If it does, the method returns before toAddPlatformNames is even created. The check answers whether the selection is still valid, but the method uses the answer to decide whether the whole list is still valid. Those are different questions, and the comment above the check admits that the set of supported platforms may have changed.

The intention behind the return is sound. The header comment says that the user's choice should survive repeated refreshes, and a plain refill would lose it, because the selection computed during the refill only considers display.DefaultPlatform. So I cannot simply delete the check. Without a replacement, a user who has picked a platform other than the default would be moved back to the default whenever the list differs.

A concrete case shows the problem. Suppose one display supports the types of templates named Alpha and Beta, and the user has selected Beta. The user then switches to a display that supports Beta and Gamma, with Gamma's type as its default. The present lines find the template for Beta, see that its type is supported, and return. The box still offers Alpha and Beta, so Alpha can be picked although the display does not support it, and Gamma cannot be picked at all.

With the new lines the same switch goes on to build the sorted names Beta and Gamma. Both lists have two entries, so the count test passes, but the names differ and the box is refilled. Before the refill I remember the name Beta, and its position in the new list is 0. SelectedIndex therefore becomes 0, and the user sees Beta still selected in a list that now belongs to the current display.

The second case is a selection that does not survive. If Alpha is selected before the same switch, the present lines find its type unsupported, refill the box and preselect Gamma at index 1. Under the new lines the search for Alpha in the new names gives -1, so the choice falls through to the default type and again arrives at index 1. Preselection of the default is thus unchanged where it already worked.

I separate the two questions. Whether to refill is decided only by comparing the new names with the items already in the box. What to select is decided afterwards, in a private method called FindIndexToSelect. It takes the display, the sorted names and the previously selected name, and it tries the previous name first, then the default platform, then the first entry. That order of precedence is the actual rule of this helper, and it reads better in one place than spread over a loop and a later correction of a negative index.

One alternative is to keep the early return and make its condition stricter, so that it also requires the items to match. That would repeat the comparison which already follows further down, and the refill would still need to know the old selection. Another alternative is to remove unsupported entries and insert missing ones in place, which might leave the selected item untouched. That needs careful index handling for a short list of names, and Clear followed by Add is already how the box is filled.

The previous name has to be read before Items.Clear, because clearing the items also drops the selection. I read it directly before the index is computed, and both happen ahead of the call to Clear. SelectedItem can be null, for example when the box is still empty, so the name stays null in that case and FindIndexToSelect skips straight to the default. Reading it through ToString matches how the present check turns the selected item into a name.

I no longer look up the selected template to test its type. According to the header comment, the new list holds every registered template whose type the display supports, so finding the previous name in that list should answer the same question. A selected name that is no longer registered is not in the list either, and it then falls back to the default, just as the null result of the lookup leads to a refill today.

The existing tie rule deserves care. In the present loop a later match overwrites iIndexSelected, so when several templates share the default type, the last one in sorted order wins. My method runs from the end of the list towards the start and returns at the first match, which gives the same entry. If templates named Alpha and Beta both have the default type, both versions select index 1. When nothing matches, the present code turns -1 into 0, and the method returns 0 itself.

An empty list needs no special treatment. FindIndexToSelect returns 0 for it, but the assignment to SelectedIndex remains behind the test that comboBoxPlatforms.Items.Count is greater than 0. An invalid index is therefore never assigned. The block that corrects a negative iIndexSelected loses its purpose, since the method never returns a negative value, so it goes away together with the default search inside the refill loop.

The enabled state is corrected as well, because it is set after the refill and the early return used to skip it. Suppose Beta is selected in a box with Alpha and Beta, and the next display supports only Beta. Today both entries stay and the box keeps whatever state it had. Now the box holds the single entry Beta, keeps it selected, and is disabled because there is nothing to pick. I think that is right, since it is the rule the refill already follows.

There is one effect that callers can notice. Assigning SelectedIndex after a refill raises SelectedIndexChanged, even when the same platform ends up selected, while the early return raised nothing. It happens only when the list really differs, so repeated refreshes for the same display stay quiet. The add-project dialog passes its own combo box and labels to RefreshPlatforms as a plain statement, and that call stays valid because the signature does not change. If that dialog handles the event, its handler should be checked for tolerance of the repeat.

Tests should pin the switch from Alpha and Beta to Beta and Gamma, once with Beta selected and once with Alpha, and check both the items and the selection. A third case should shrink the list to the selected platform and expect a disabled box. Another should refresh twice with the same display after the user has picked a platform other than the default, and expect no selection event from the second refresh. The tie between two templates of the default type is worth a case too, because the direction of the search has changed.

@@ -1,10 +1,10 @@
 /*
  * Keeps a platform combo box in step with the selected display template. With no display it clears
  * and disables the controls. Otherwise it lists, sorted by name, every registered platform
- * template whose type the display supports. The combo box is left alone when its current selection
- * is still supported or when its items already match the new list, so the user's choice survives
- * repeated refreshes. Otherwise the box is refilled and the display's default platform is
- * preselected.
+ * template whose type the display supports. The combo box is left alone only when its items
+ * already match that list, otherwise it is refilled. A selected platform that the display still
+ * supports stays selected across a refill, so the user's choice survives repeated refreshes.
+ * Without such a choice a refill preselects the display's default platform.
  */
 using Solnolia.Common.DataTypes.JetViewSystem;
 using Solnolia.Common.JetViewSystem.Display;
@@ -39,18 +39,6 @@
 
             List<PlatformType> actDisplayPlatformTypes = new List<PlatformType>(display.SupportedPlatformTypes);
 
-            // A supported current selection ends the refresh here, even when the set of supported
-            // platforms has changed.
-            if (comboBoxPlatforms.SelectedItem != null)
-            {
-                //If the combobox already contains a platform that is supporeted we wont change the combobox
-                JVPlatformTemplate selectedPlatform = JVPlatformMgr.FindPlatformTemplateByName(comboBoxPlatforms.SelectedItem.ToString());
-                if (selectedPlatform != null && actDisplayPlatformTypes.Contains(selectedPlatform.PlatformType))
-                {
-                    return;
-                }
-            }
-
             List<String> toAddPlatformNames = new List<string>();
             
             foreach (JVPlatformTemplate actPlatform in JVPlatformMgr.Templates)
@@ -66,7 +54,8 @@
             // Zeta.
             toAddPlatformNames.Sort();
 
-            //Check of the items to combobox should be added are the same ones that already be there, if no as on nothing to do.
+            // This comparison alone decides whether the box is refilled. When the items are already
+            // the right ones, they stay as they are, together with the selection.
             if (toAddPlatformNames.Count == comboBoxPlatforms.Items.Count)
             {
                 Boolean bAllEqual = true;
@@ -87,21 +76,19 @@
             }
 
 
-            Int32 iIndexSelected = -1;
+            // Read before the items are cleared, because clearing them drops the selection.
+            String previousPlatformName = null;
+            if (comboBoxPlatforms.SelectedItem != null)
+            {
+                previousPlatformName = comboBoxPlatforms.SelectedItem.ToString();
+            }
+
+            Int32 iIndexSelected = FindIndexToSelect(display, toAddPlatformNames, previousPlatformName);
             comboBoxPlatforms.Items.Clear();
 
             foreach (String actPlatformName in toAddPlatformNames)
             {
                 comboBoxPlatforms.Items.Add(actPlatformName);
-
-                JVPlatformTemplate actPlatform = JVPlatformMgr.FindPlatformTemplateByName(actPlatformName);
-
-                // If several templates share the default type, the last one in sorted order wins.
-                // With no match, the first item is selected further down.
-                if (actPlatform != null && actPlatform.PlatformType == display.DefaultPlatform)
-                {
-                    iIndexSelected = comboBoxPlatforms.Items.Count - 1;
-                }
             }
 
             // A single choice leaves the box disabled because there is nothing to pick. An empty
@@ -115,15 +102,42 @@
                 comboBoxPlatforms.Enabled = false;
             }
 
-            if (iIndexSelected < 0)
-            {
-                iIndexSelected = 0;
-            }
-
             if (comboBoxPlatforms.Items.Count > 0)
             {
                 comboBoxPlatforms.SelectedIndex = iIndexSelected;
             }
         }
+
+        // Returns the index in platformNames of the platform to select after a refill. The
+        // previously selected platform goes first, then the display's default platform, then the
+        // first entry. previousPlatformName is null when nothing was selected.
+        private static Int32 FindIndexToSelect(JVDisplayTemplate display, List<String> platformNames,
+                                               String previousPlatformName)
+        {
+            if (previousPlatformName != null)
+            {
+                // The list holds supported platforms only, so a name found here is still valid.
+                Int32 iIndexPrevious = platformNames.IndexOf(previousPlatformName);
+                if (iIndexPrevious >= 0)
+                {
+                    return iIndexPrevious;
+                }
+            }
+
+            // If several templates share the default type, the last one in sorted order wins, so
+            // the search runs backwards.
+            for (Int32 ii = platformNames.Count - 1; ii >= 0; ii--)
+            {
+                JVPlatformTemplate actPlatform = JVPlatformMgr.FindPlatformTemplateByName(platformNames[ii]);
+
+                if (actPlatform != null && actPlatform.PlatformType == display.DefaultPlatform)
+                {
+                    return ii;
+                }
+            }
+
+            // Also returned for an empty list, where the caller selects nothing.
+            return 0;
+        }
     }
 }
